The chain bonus bar changes the score multiplier and ends chains, but nothing outside the bar is told when this happens. Other systems that want to react to the bonus have to poll CurrentMultiplier every frame. That includes sounds, HUD callouts and analytics for how long a chain ran. They cannot tell at all that a chain has just broken. The bar should announce each real change of the multiplier with its new value. It should also announce a broken chain together with the multiplier that chain had reached. The current scoring, animations and perfect-streak handling must stay exactly as they are.

The controller keeps its multiplier in CurrentMultiplier and changes it in three places. Init sets it to 1 for a new scene. IncreaseBonus raises it to Mathf.Min(CurrentMultiplier + 1, MaxMultiplier) when a find lands while IsChainRunning() holds. BreakChain, called from the Drain coroutine once value reaches config.MinimumScore, sets it back to 1, clears Session.PerfectStreak and fires the reset trigger. All of this is visible only through the bar's view, Session.PerfectStreak and the public getter. Scoring reads CurrentMultiplier at the moment of a find, which works. But any listener that wants to know *when* the multiplier moved, or that a chain ended, has no hook. The chain break in particular happens inside the coroutine, not in response to any call a caller makes.

I want two events on the controller. MultiplierChanged carries the new value. ChainBroken carries the multiplier the chain reached before it was reset. I considered a single event for both. But a break from a chain that never climbed past 1 does not change the multiplier, and a listener still wants to know the chain ended. The reached value is also the natural payload for a "chain of x4 lost" callout. Both events are plain C# events of Action<int>, which fits the file's existing use of System.

To make "actually changes" true everywhere, I route every write through one private SetMultiplier. It returns early when the value is the same and otherwise assigns and invokes MultiplierChanged. Init, IncreaseBonus and BreakChain all call it instead of assigning directly. That keeps the rule in one place rather than duplicating a comparison at three sites. I invoke through a local copy of the delegate with a null check, which needs no newer language features and is safe if a handler unsubscribes itself.

IncreaseBonus keeps its shape. The animator trigger still fires whenever the chain was running, even at the cap. Only the multiplier event depends on a real change. So with CurrentMultiplier at 5, a find computes Min(6, 5) = 5. The increase trigger fires as today, and MultiplierChanged stays silent. With CurrentMultiplier at 2 and the bar above the minimum, a find sets it to 3 and raises MultiplierChanged(3).

BreakChain captures CurrentMultiplier first, then calls SetMultiplier(1), clears the perfect streak and fires the reset trigger exactly as before, and finally raises ChainBroken with the captured value. A chain at 3 that drains out therefore raises MultiplierChanged(1) and then ChainBroken(3). If a single find fills the bar and it drains without a second find, the multiplier is already 1. Only ChainBroken(1) is raised, so listeners learn the chain ended without a spurious multiplier change. Both events fire before Drain calls UpdateView, so a handler that reads the view in that frame sees the old fill. The controller's own state is already consistent.

Init has a subtle case. On the very first Init, CurrentMultiplier is the int default of 0, so SetMultiplier(1) raises MultiplierChanged(1). That gives listeners the starting value, which I think is useful rather than noise. On a later Init after a scene that ended at x3, listeners hear the reset to 1. After a scene that ended at 1, they hear nothing. The event fires before the view is activated and refreshed, which matters only to handlers that touch the bar's view.

I deliberately do not clear the events in Dispose. Init calls Dispose first thing, so clearing there would silently drop every subscriber on each new scene. The controller is probably injected as a long-lived instance shared by the commands that start and pause scenes. A handler that throws during Drain would end the coroutine. That is probably caught and logged by StartAndCatch, but it is a reason for listeners to keep handlers light.

Tests should pin down several cases. A find at the cap raises no MultiplierChanged. Each step from 1 to 5 raises exactly one event with the new value. Draining a chain at 4 raises MultiplierChanged(1) followed by ChainBroken(4), while Session.PerfectStreak still ends false. Draining at 1 raises only ChainBroken(1). Pausing during a drain raises nothing until Resume lets the bar reach its minimum.

@@ -34,13 +34,25 @@
 
         public int CurrentMultiplier { get; private set; }
 
+        /// <summary>
+        /// Raised with the new value whenever CurrentMultiplier actually changes, including the
+        /// reset to 1 when a chain breaks or a new scene is set up.
+        /// </summary>
+        public event Action<int> MultiplierChanged;
+
+        /// <summary>
+        /// Raised when the bar runs empty and the chain ends, with the multiplier the chain had
+        /// reached before the reset.
+        /// </summary>
+        public event Action<int> ChainBroken;
+
         public void Init(BonusBarView view, SceneScoringConfig.ScoreBonusConfig config)
         {
             Dispose();
             this.view = view;
             this.config = config;
             value = config.MinimumScore;
-            CurrentMultiplier = 1;
+            SetMultiplier(1);
             isPaused = false;
             view.Container.gameObject.SetActive(true);
             view.BonusText.text = LocalisationService.GetText("ho.bonus_bar.title");
@@ -60,7 +72,7 @@
         {
             if (IsChainRunning())
             {
-                CurrentMultiplier = Mathf.Min(CurrentMultiplier + 1, MaxMultiplier);
+                SetMultiplier(Mathf.Min(CurrentMultiplier + 1, MaxMultiplier));
                 view.Animator.SetTrigger(IncreaseTrigger);
             }
 
@@ -95,6 +107,21 @@
             return value > config.MinimumScore;
         }
 
+        private void SetMultiplier(int multiplier)
+        {
+            if (multiplier == CurrentMultiplier)
+            {
+                return;
+            }
+
+            CurrentMultiplier = multiplier;
+            var handler = MultiplierChanged;
+            if (handler != null)
+            {
+                handler(multiplier);
+            }
+        }
+
         /// <summary>
         /// Ends by itself once the bar's view is gone with its scene.
         /// </summary>
@@ -119,9 +146,15 @@
 
         private void BreakChain()
         {
-            CurrentMultiplier = 1;
+            var reachedMultiplier = CurrentMultiplier;
+            SetMultiplier(1);
             Session.PerfectStreak = false;
             view.Animator.SetTrigger(ResetTrigger);
+            var handler = ChainBroken;
+            if (handler != null)
+            {
+                handler(reachedMultiplier);
+            }
         }
 
         /// <summary>
